Downloaded pages are always decoded as Windows-1251, whatever the server says. A page served as UTF-8, KOI8-R or any other charset reaches the source handling as mojibake. The bytes are turned into text before anyone can tell which encoding was meant.

The download should use the charset the server declares in its Content-Type header. Failing that, it should use the charset declared in the page's own meta tag. Windows-1251 should stay the fallback when neither exists. Byte-order marks must still win as they do now. The encoding actually used should be readable afterwards, so callers can show or check it.

RunThread opens the URL with WebClient.OpenRead and wraps the stream in a StreamReader built with Encoding.GetEncoding("WINDOWS-1251"). It reads everything with ReadToEnd and hands the string to CConfiguration.AddSource. The encoding is fixed before a single byte arrives. Neither the response headers nor the document body has any say in it.

The one exception is a byte-order mark. The StreamReader(Stream, Encoding) constructor detects BOMs by default, so a UTF-8 or UTF-16 file with a BOM is decoded correctly today. Any new approach has to keep that, or it would break pages that currently work.

Here is a concrete case. A server sends "Content-Type: text/html; charset=utf-8" and the body contains "Привет" as D0 9F D1 80 D0 B8 D0 B2 D0 B5 D1 82, with no BOM. Read as Windows-1251, each pair becomes two Cyrillic, punctuation or symbol characters, and AddSource receives "РџСЂРёРІРµС‚". With the new lines the header charset is found, the text decodes to "Привет", and the recorded encoding is "utf-8". A page with no header charset and no meta declaration still decodes as Windows-1251, exactly as now.

The root of the problem is the order of operations. The encoding is chosen from a stream that has not been read, so the choice cannot depend on what the stream holds. I will invert that. WebClient.DownloadData fetches the raw bytes first. Once the call returns, wc.ResponseHeaders holds the server's headers. Both are then available before any decoding happens. The bytes go into a MemoryStream, and a StreamReader decodes that stream with the chosen encoding. Keeping a StreamReader means BOM detection continues to work and overrides the declared charset, the same priority as today. For that reason I record the encoding from request.CurrentEncoding after ReadToEnd, not the one I passed in. That way the recorded value is the encoding that was really applied.

I considered an HttpWebRequest, which exposes CharacterSet on the response. That would drag in a second HTTP API, and it reports ISO-8859-1 when no charset is sent, which would hide the "nothing declared" case I need for the Windows-1251 fallback. It also does not help with file:// or other non-HTTP URLs that WebClient handles. Staying with WebClient keeps the code in the style the method already uses.

The lookup order is Content-Type charset first, then a charset inside the first META_SCAN_LENGTH bytes of the document, then DEFAULT_ENCODING. DEFAULT_ENCODING keeps the exact name "WINDOWS-1251" that is passed today. The header comes first because it is authoritative for HTTP. The meta tag matters because many servers send bare "text/html". Limiting the scan to 4096 bytes keeps it cheap and matches where such declarations live in practice.

Both sources need the same parsing, so one helper, ExtractCharset, finds "charset" case-insensitively and checks that an equals sign follows after optional whitespace. It then skips quotes and whitespace and takes a run of letters, digits, '-', '_', '.' and ':'. If "charset" appears in running text without an equals sign, the helper moves on to the next occurrence rather than giving up. That covers both "charset=utf-8" in the header and both meta forms, charset="koi8-r" and content="text/html; charset=koi8-r".

The head of the document is decoded as ASCII for the scan. Bytes above 127 become '?', which cannot break the ASCII keyword or the name. A UTF-16 page without a BOM would not match because of the interleaved zeros and would fall through to the default. That is no worse than today.

Unknown or misspelled charset names are a real risk, because Encoding.GetEncoding throws ArgumentException for them. GetEncodingByName catches exactly that and returns null, so a bad header falls back to the meta tag and a bad meta falls back to the default. A typo on a remote server must never turn into an exception. Within RunThread an exception would land in the catch block and take a completely different path from a normal download. The only exceptions left in the download part are the ones DownloadData can raise, the same network failures OpenRead raised before. The handling after the download stays untouched.

ResponseHeaders may be null for non-HTTP schemes, so the header lookup is guarded and passes null. ExtractCharset treats null as "no charset". An empty body gives a zero-length scan and the default encoding, and ReadToEnd returns an empty string as before.

For observability I add a public m_sEncoding field alongside the existing public fields. It starts as null and is reset to null at the start of RunThread, so a value is never left over from an earlier run. It is set only after decoding succeeds. The code that creates downloads only constructs CDownload, calls SetStartTime, sets m_bFinish and starts RunThread on a thread. It never touches the new field, so nothing there changes, and the constructors keep their signatures.

A test should pin down several cases. A header charset beats a conflicting meta tag. A meta charset applies when the header is bare "text/html". A UTF-8 BOM wins over a header claiming Windows-1251, and m_sEncoding then reports "utf-8". An unknown name such as "x-bogus" falls back cleanly to "windows-1251". "charset" in ordinary text without an equals sign is ignored.

@@ -13,6 +13,10 @@
         private long m_nId = 0;
         public long m_nStartTime = 0;
         public bool m_bFinish = true;
+        public string m_sEncoding = null;
+
+        private const string DEFAULT_ENCODING = "WINDOWS-1251";
+        private const int META_SCAN_LENGTH = 4096;
 
         public CDownload(long nId, string sURL)
         {
@@ -21,6 +25,34 @@
             m_nStartTime = 0;
         }
         public CDownload() { }
+
+        private static string ExtractCharset(string sText)
+        {
+            if (sText == null)
+                return null;
+
+            int nPos = sText.IndexOf("charset", StringComparison.OrdinalIgnoreCase);
+            while (nPos >= 0)
+            {
+                int nI = nPos + 7;
+                while (nI < sText.Length && (sText[nI] == ' ' || sText[nI] == '\t'))
+                    nI++;
+                if (nI < sText.Length && sText[nI] == '=')
+                {
+                    nI++;
+                    while (nI < sText.Length && (sText[nI] == ' ' || sText[nI] == '\t' || sText[nI] == '"' || sText[nI] == '\''))
+                        nI++;
+                    int nStart = nI;
+                    while (nI < sText.Length && (Char.IsLetterOrDigit(sText[nI]) || sText[nI] == '-' ||
+                                                 sText[nI] == '_' || sText[nI] == '.' || sText[nI] == ':'))
+                        nI++;
+                    if (nI > nStart)
+                        return sText.Substring(nStart, nI - nStart);
+                }
+                nPos = sText.IndexOf("charset", nPos + 7, StringComparison.OrdinalIgnoreCase);
+            }
+            return null;
+        }
 
         public void SetStartTime()
         {
@@ -31,9 +63,38 @@
             m_nStartTime = (long)(dt1 - dtEpoch).TotalMilliseconds / 1000;
         }
 
+        private static System.Text.Encoding GetEncodingByName(string sName)
+        {
+            if (sName == null)
+                return null;
+            try
+            {
+                return System.Text.Encoding.GetEncoding(sName);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+        }
+
+        private static System.Text.Encoding DetectEncoding(string sContentType, byte[] arData)
+        {
+            System.Text.Encoding enc = GetEncodingByName(ExtractCharset(sContentType));
+            if (enc == null)
+            {
+                int nLength = Math.Min(arData.Length, META_SCAN_LENGTH);
+                string sHead = System.Text.Encoding.ASCII.GetString(arData, 0, nLength);
+                enc = GetEncodingByName(ExtractCharset(sHead));
+            }
+            if (enc == null)
+                enc = System.Text.Encoding.GetEncoding(DEFAULT_ENCODING);
+            return enc;
+        }
+
         public void RunThread()
         {
             m_bFinish = false;
+            m_sEncoding = null;
 
             string sKey = "";
 
@@ -41,8 +102,12 @@
             {
                 WebClient wc = new WebClient();
                 sKey = Environment.OSVersion.ToString() + Environment.MachineName;
-                StreamReader request = new StreamReader(wc.OpenRead(m_sURL), System.Text.Encoding.GetEncoding("WINDOWS-1251"));
+                byte[] arData = wc.DownloadData(m_sURL);
+                string sContentType = wc.ResponseHeaders == null ? null : wc.ResponseHeaders["Content-Type"];
+                System.Text.Encoding enc = DetectEncoding(sContentType, arData);
+                StreamReader request = new StreamReader(new MemoryStream(arData), enc);
                 string sSource = request.ReadToEnd();
+                m_sEncoding = request.CurrentEncoding.WebName;
                 request.Close();
                 CConfiguration.AddSource(m_sURL, sSource);
                 int nI = 0;
